The helper can report fonts, bullets, shadows and sizes, but no colour, fill or outline: asking for one gives an empty string. Please make these readable as "#RRGGBB" text: "color" under "font" (both text and shape selectors) and under "shadow", and "bullet.color" under "paragraphformat". Shapes should also answer "fill.color", "fill.type", "fill.transparency", "line.color", "line.weight" and "line.dashstyle", and slides "background.color" and "background.type", for one slide or for all when they agree. Invisible formatting, mixed colours and the colour of a non-solid fill should give an empty string. Existing queries must answer as before.

The query methods are a set of nested switches: a field name picks a group, a property name picks a value inside it, and whatever matches nothing leaves the result at the empty string. Colour is absent from every one of those groups. The text-range font group ends at "bold", the shape font group ends at "spacing", the shadow group knows only "style", and the general shape properties end at "haschart". A caller who wants to know whether a title is red gets the same empty answer as a caller who misspells a property.

The object model already has everything needed. A PowerPoint text range, fill, line and shadow each expose a colour object with an RGB integer, and a slide exposes its background as something with a fill. So the work is mostly about deciding which names to accept, what the text form of a colour is, and when a colour is honest enough to return.

For the text form I choose "#RRGGBB". The raw integer is a trap, because PowerPoint puts red in the lowest byte. Pure red is 255, which looks like blue to anyone who reads it as ordinary hexadecimal. Orange with red 255, green 192 and blue 0 is 49407. Taking the three bytes out separately and writing them in red, green, blue order gives "#FF0000" and "#FFC000", which a caller can compare with a value copied from any colour picker.

For the names, my first thought is new field names such as "fill" and "line" beside "shadow". That is risky here, because an unknown field name currently falls through to the default branch and still gets an answer. Today a shape query with field "fill" and property "type" returns the type of the shape itself, and "fill" with "name" returns the shape's name. Claiming "fill" as a field would silently change those results.

The file already shows a way around this: "bullet.character" is a dotted property name under an existing field. I follow that pattern and put "fill.color", "fill.type", "line.weight" and the rest into the default branches as dotted property names. None of those strings matches a case today, so every one of them returns empty now, and no query that gets a value today is redirected. The same reasoning puts "background.color" and "background.type" next to "layout" for a single slide and next to "slidenumber" for the whole presentation.

Visibility needs care. A fill, line or shadow that is switched off can still carry a colour value in the object model, and returning it would describe something nobody sees on the slide. So the visible flag is checked first, and anything other than msoTrue gives the empty string. This covers the fill type, the transparency and the line weight too, since a weight for an outline that is not drawn is just as misleading.

A visible fill is not always one colour either. A gradient, a pattern or a picture may have a foreground colour, but that colour is not the look of the shape. I return "fill.color" only when the type is msoFillSolid. The caller is not left guessing, because "fill.type" names the kind of any visible fill: a gradient shape gives an empty colour and "msoFillGradient", while a shape with no fill gives two empty strings.

Text has its own version of the problem, because a range can hold several colours. Asking the whole range for one RGB value probably yields something arbitrary in that case. I walk the runs instead and answer only when they all agree. A title whose two runs are both red gives "#FF0000"; if the second run is black, the values are "#FF0000" and "#000000" and the answer is empty. Runs made only of white space are skipped, because a differently coloured paragraph break is invisible and should not spoil the answer.

Bullets are the most awkward case. A bullet either has its own colour or takes it from the text, and in the second case I read the first character of its paragraph, since that is the character the bullet follows. Paragraphs without a visible bullet are left out, as are blank ones, and the remaining bullets must agree. A list with a plain introductory line and three blue bullets therefore still answers blue.

The presentation-wide background uses the same agreement rule, which matches what the other presentation-wide answers promise. Every slide adds one entry, including an empty entry for a slide whose background is not solid. Three white slides give "#FFFFFF", while two white slides and one with a picture give an empty string. I deliberately do not skip the picture slide, because the question is whether the whole presentation has that background.

Both font groups go through one shared routine so that a text selector and a shape selector cannot disagree about the same words. The shape branch reads its other font values through TextFrame2, whereas the run walk uses TextFrame.TextRange, so the comment that says where font values come from needs a small correction. The comment that lists what the slide-level default branch answers also becomes incomplete and has to mention the background.

Errors keep the conventions of the place they occur in. The shape properties sit where a failing read ends as an empty string, so a shape type that supports no fill or line simply gives nothing. The text-range branch has no such net, and I leave it that way: a failing colour read there reaches the caller just as a failing font name read does. Changing that would be a separate decision about existing behaviour.

Numbers follow the existing habit as well. Line weight and transparency are floats turned into text with the current culture, like the widths and heights next to them, so half transparency may appear as "0.5" or "0,5". A culture-independent form would be tidier in isolation, but it would be odd for one shape property to differ from its neighbours.

A test should pin the byte order first, with a colour whose red and blue differ, because a grey would pass even if the order were wrong. After that it should cover a solid, a gradient and an absent fill, a text with one and with two colours, a bullet that follows its text and one that does not, and a presentation with one deviating background. It should also ask for field "fill" with property "type" and confirm that the shape's own type still comes back. One point to check against a real file is a slide that inherits its background from the master; PowerPoint probably reports the inherited fill there, and the code relies on that.

@@ -6,6 +6,8 @@
  * selector ("slides" or a text holding a 1-based page number in square brackets), an optional
  * shape or text selector, a field name and a property name, all matched case-insensitively.
  * Unmatched names and most errors caught while reading give an empty string.
+ * Colours are returned as "#RRGGBB". Formatting that is not visible, and a colour that is not the
+ * same throughout the text or slides asked about, also give an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,114 @@
             Pre = null;
         }
         /// <summary>
+        /// PowerPoint packs a colour into one integer with red in the lowest byte, so the bytes are
+        /// taken out one by one and written in red, green, blue order.
+        /// </summary>
+        private string FormatColor(int rgb)
+        {
+            int red = rgb & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = (rgb >> 16) & 0xFF;
+            return "#" + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+        }
+        /// <summary>
+        /// Gives the value all entries share, or an empty string when they differ or there are none.
+        /// </summary>
+        private string GetCommonValue(List<string> values)
+        {
+            if (values.Count == 0)
+                return string.Empty;
+            foreach (string value in values)
+            {
+                if (value != values[0])
+                    return string.Empty;
+            }
+            return values[0];
+        }
+        /// <summary>
+        /// Reads one property of a shape's or a background's fill. A fill that is switched off gives
+        /// an empty string for every property.
+        /// </summary>
+        private string GetFillPro(Microsoft.Office.Interop.PowerPoint.FillFormat fill, string proName)
+        {
+            string rstText = string.Empty;
+            if (fill.Visible != MsoTriState.msoTrue)
+                return rstText;
+            switch (proName)
+            {
+                case "color":
+                    // Gradients, patterns and pictures have no single colour; "type" tells them
+                    // apart.
+                    if (fill.Type == MsoFillType.msoFillSolid)
+                        rstText = FormatColor(fill.ForeColor.RGB);
+                    break;
+                case "type":
+                    rstText = fill.Type.ToString();
+                    break;
+                case "transparency":
+                    rstText = fill.Transparency.ToString();
+                    break;
+            }
+            return rstText;
+        }
+        /// <summary>
+        /// Reads one property of a shape's outline, or an empty string when no outline is drawn.
+        /// </summary>
+        private string GetLinePro(Microsoft.Office.Interop.PowerPoint.LineFormat line, string proName)
+        {
+            string rstText = string.Empty;
+            if (line.Visible != MsoTriState.msoTrue)
+                return rstText;
+            switch (proName)
+            {
+                case "color":
+                    rstText = FormatColor(line.ForeColor.RGB);
+                    break;
+                case "weight":
+                    rstText = line.Weight.ToString();
+                    break;
+                case "dashstyle":
+                    rstText = line.DashStyle.ToString();
+                    break;
+            }
+            return rstText;
+        }
+        /// <summary>
+        /// Gives the text colour when every run has the same one. Runs of white space are skipped,
+        /// because their colour cannot be seen.
+        /// </summary>
+        private string GetTextColor(Microsoft.Office.Interop.PowerPoint.TextRange range)
+        {
+            List<string> colors = new List<string>();
+            foreach (Microsoft.Office.Interop.PowerPoint.TextRange run in range.Runs(-1, -1))
+            {
+                if (run.Text.Trim() == string.Empty)
+                    continue;
+                colors.Add(FormatColor(run.Font.Color.RGB));
+            }
+            return GetCommonValue(colors);
+        }
+        /// <summary>
+        /// Gives the bullet colour when all visible bullets share it. Blank paragraphs and
+        /// paragraphs without a bullet are skipped.
+        /// </summary>
+        private string GetBulletColor(Microsoft.Office.Interop.PowerPoint.TextRange range)
+        {
+            List<string> colors = new List<string>();
+            foreach (Microsoft.Office.Interop.PowerPoint.TextRange paragraph in range.Paragraphs(-1, -1))
+            {
+                Microsoft.Office.Interop.PowerPoint.BulletFormat bullet = paragraph.ParagraphFormat.Bullet;
+                if (paragraph.Text.Trim() == string.Empty || bullet.Visible != MsoTriState.msoTrue)
+                    continue;
+                // A bullet without its own colour follows the first character of its paragraph.
+                if (bullet.UseTextColor == MsoTriState.msoTrue)
+                    colors.Add(FormatColor(paragraph.Characters(1, 1).Font.Color.RGB));
+                else
+                    colors.Add(FormatColor(bullet.Font.Color.RGB));
+            }
+            return GetCommonValue(colors);
+        }
+        /// <summary>
         /// Answers one property of one slide, where clsText carries the 1-based page number inside
         /// square brackets.
         /// </summary>
@@ -100,7 +210,8 @@
                 try
                 {
                     // A field name that matches no case falls to the default branch, which answers
-                    // the slide-level properties "layout" and "exists".
+                    // the slide-level properties "layout", "exists", "background.color" and
+                    // "background.type".
                     switch (fieldName.ToLower())
                     {
                         case "slideshowtransition":
@@ -150,6 +261,12 @@
                         default:
                             switch (proName.ToLower())
                             {
+                                case "background.color":
+                                    rstText = GetFillPro(curSlide.Background.Fill, "color");
+                                    break;
+                                case "background.type":
+                                    rstText = GetFillPro(curSlide.Background.Fill, "type");
+                                    break;
                                 case "layout":
                                     rstText = curSlide.Layout.ToString();
                                     break;
@@ -280,6 +397,22 @@
                             // "slidenumber" works with any field name.
                             switch (proName.ToLower())
                             {
+                                case "background.color":
+                                    foreach (Microsoft.Office.Interop.PowerPoint.Slide slideTr in slides)
+                                    {
+                                        // A slide without a solid background adds an empty entry,
+                                        // so it counts as different from a coloured one.
+                                        rstArray.Add(GetFillPro(slideTr.Background.Fill, "color"));
+                                    }
+                                    rstText = GetCommonValue(rstArray);
+                                    break;
+                                case "background.type":
+                                    foreach (Microsoft.Office.Interop.PowerPoint.Slide slideTr in slides)
+                                    {
+                                        rstArray.Add(GetFillPro(slideTr.Background.Fill, "type"));
+                                    }
+                                    rstText = GetCommonValue(rstArray);
+                                    break;
                                 case "slidenumber":
                                     foreach (Microsoft.Office.Interop.PowerPoint.Slide slideTr in slides)
                                     {
@@ -395,6 +528,10 @@
 
                                     case "bold":
                                         rstText = textRg.Font.Bold.ToString();
+                                        break;
+
+                                    case "color":
+                                        rstText = GetTextColor(textRg);
                                         break;
                                 }
                                 break;
@@ -472,7 +609,8 @@
                                                 break;
                                             // Font values come through TextFrame2, the Office-core
                                             // text model, while the text-range branch above reads
-                                            // TextFrame.TextRange.Font.
+                                            // TextFrame.TextRange.Font. Only "color" below also
+                                            // goes through TextFrame.TextRange.
                                             rstText = curShape.TextFrame2.TextRange.Font.Name.ToString();
                                             break;
                                         case "size":
@@ -489,6 +627,11 @@
                                             if (curShape.HasTextFrame != MsoTriState.msoTrue || curShape.TextFrame.HasText != MsoTriState.msoTrue)
                                                 break;
                                             rstText = curShape.TextFrame2.TextRange.Font.Spacing.ToString();
+                                            break;
+                                        case "color":
+                                            if (curShape.HasTextFrame != MsoTriState.msoTrue || curShape.TextFrame.HasText != MsoTriState.msoTrue)
+                                                break;
+                                            rstText = GetTextColor(curShape.TextFrame.TextRange);
                                             break;
                                     }
                                     break;
@@ -520,6 +663,11 @@
                                                 break;
                                             rstText = curShape.TextFrame.TextRange.ParagraphFormat.Bullet.Character.ToString();
                                             break;
+                                        case "bullet.color":
+                                            if (curShape.HasTextFrame != MsoTriState.msoTrue || curShape.TextFrame.HasText != MsoTriState.msoTrue)
+                                                break;
+                                            rstText = GetBulletColor(curShape.TextFrame.TextRange);
+                                            break;
                                         case "spacewithin":
                                             if (curShape.HasTextFrame != MsoTriState.msoTrue || curShape.TextFrame.HasText != MsoTriState.msoTrue)
                                                 break;
@@ -544,6 +692,11 @@
                                         case "style":
                                             rstText = curShape.Shadow.Style.ToString();
                                             break;
+                                        case "color":
+                                            if (curShape.Shadow.Visible != MsoTriState.msoTrue)
+                                                break;
+                                            rstText = FormatColor(curShape.Shadow.ForeColor.RGB);
+                                            break;
                                     }
                                     break;
                                 case "texteffect":
@@ -603,6 +756,27 @@
                                             break;
                                         case "haschart":
                                             rstText = curShape.HasChart.ToString();
+                                            break;
+                                        // Fill and line use dotted property names, because "fill"
+                                        // or "line" as a field name already reaches this branch
+                                        // and gets the general properties above.
+                                        case "fill.color":
+                                            rstText = GetFillPro(curShape.Fill, "color");
+                                            break;
+                                        case "fill.type":
+                                            rstText = GetFillPro(curShape.Fill, "type");
+                                            break;
+                                        case "fill.transparency":
+                                            rstText = GetFillPro(curShape.Fill, "transparency");
+                                            break;
+                                        case "line.color":
+                                            rstText = GetLinePro(curShape.Line, "color");
+                                            break;
+                                        case "line.weight":
+                                            rstText = GetLinePro(curShape.Line, "weight");
+                                            break;
+                                        case "line.dashstyle":
+                                            rstText = GetLinePro(curShape.Line, "dashstyle");
                                             break;
                                     }
                                     break;
